Most of our transaction tests would still pass if a service call ignored the transaction id it is given. The holiday insert and the customer task flush are only checked after a commit, which looks the same as work done outside any transaction. Company updates and eat time inserts are never tried under a transaction, nor are two transactions open at once. The rollback test would also pass if the insert returned no id. We want these cases pinned down, including a rollback that undoes the work of several services, and every existing check kept.

The service tests pass a transaction id to a few calls and then end the transaction. What matters is whether a given call really does its work under that id. A commit alone can't show this. If a call ignores the id and writes straight to the database, the row is there after the commit, just as it would be if the call had behaved.

The holiday test shows the gap. It calls SET_PDKS_HOLIDAYS with the transaction, commits through a fresh UpdateService and requires a single row in PDKS_HOLIDAYS. Suppose the call dropped its third argument. The holiday would be stored at once, the commit would end an empty transaction, and the count would still be one. The test proves that the id can be used after a collection, but not that the insert belonged to it.

The flush test has the same shape in the other direction. One task is stored for a random customer, FLUSH_CUSTOMER_TASKS runs with the id, the transaction is committed and no task may remain. A flush that ran outside the transaction leaves zero rows too. Despite its name, the test can't tell a flush inside a transaction from one beside it.

A rollback is the observation that separates the two. Work done under the id disappears and work done outside it stays. So for the flush I roll back first and require the customer's one task to be there still, then flush again under a new transaction, commit, and require none. With a flush that ignores its id, today's sequence gives zero rows and passes. The new sequence gives zero rows where one is required, and fails at the first check. With a correct flush the counts are one and then zero.

I considered reading the tables while the transaction is still open and requiring that the outside reader sees nothing yet. That would show the same thing, but it ties the tests to the isolation level and to how readers behave next to open writes. Checking only after the transaction has ended needs neither assumption, so every new check of the tables comes after a commit or a rollback.

For the holiday I leave the commit test in place, because surviving the collection is its subject, and put a rollback case next to it. UpdateService begins the transaction, the customer service stores a company, the working-time service stores a holiday, and the customer service rolls everything back. Neither row may remain. This catches a service that ignores the id, and it also covers a rollback requested by an object other than the one that began the transaction.

The existing rollback test has a quieter weakness. It looks for a row whose CompanyId equals the id returned by the insert. If the insert returned null or an empty string, the search would probably match nothing and the emptiness check would pass without saying anything about the rollback. With a real id the check means what it should. I therefore require a non-empty id before the rollback, and do the same wherever a new case expects an empty result for a returned id.

Updates need their own case, since an insert and an update can treat the id differently. A company is stored as "Eski Ad" with no transaction, renamed to "Yeni Ad" under one, and rolled back, after which the name must read "Eski Ad". The rename is then repeated under a second transaction and committed, and must read "Yeni Ad". The second half matters because an update that does nothing at all would satisfy the first half alone.

Two transactions open together are worth a case as well, because the id is the only thing that tells them apart. I begin both on one service object, store one company under each, roll back the second and commit the first. Exactly one company must remain, the one stored under the committed id. If the service kept a single current transaction and paid no attention to the id, the two companies would share one fate and one of the checks would fail. The ids themselves must differ too.

That case depends on two inserts into the same table not blocking each other. Plain inserts with separate ids should be fine, but if the company insert takes a wider lock, the second one would wait for the first. This should be confirmed on the first run. A wait there would be a finding about the service, not a reason to weaken the case.

The eat time insert is different because it returns a table holding EatTimeId and EatTimeNo, and probably takes another path to the database than the calls that return a bare id. I run it under a transaction, keep the returned row, roll back, and require that no stored row has that pair. The returned EatTimeId must be non-empty first, for the same reason as with the company.

Two calls receive a transaction where the tests have passed only null so far: the last argument of UPDATE_CUSTOMER_PUBLIC_COMPANY and of SET_REFECTORY_EATTIME. Both argument lists end the same way as SET_CUSTOMER_PUBLIC_COMPANY, with an empty string, null, true and then the final value, and in that method the final value is the transaction id. I take it to be the same here, though the signatures still have to be checked. I leave the company delete without a transaction case, because its second argument gives no such hint, and the flush already covers removal.

The new cases need the working-time and refectory services and several direct reads more than once, so small helpers build those services and fetch the stored rows. The service helpers deliberately do not call TestDb.Use, unlike Customers. Both of them are called while a transaction is open, and preparing the database again at that moment could disturb it. Each test that uses them has already called Use, directly or through another helper. The row helpers hold the queries the tests already use, so the checks that move onto them ask the same question as before. The soft-delete check now selects every column and still reads Deleted.

No existing check goes away. The eat time count of exactly one becomes a single-row assertion, which is equally strict, and the flush keeps its final emptiness check after the commit. The opening comment of the file should also say why the rollbacks are there, so that whoever adds the next transactional call tests it with a rollback and doesn't settle for a commit.

@@ -3,8 +3,9 @@
  * own read methods or through direct queries with TestDb.Query. The tests that touch the database
  * call TestDb.Use before building a service and give it a header for the company database. Several
  * tests cover transactions: the id returned by BeginTransaction is passed to later calls and ends
- * in a commit or a rollback, even from another service object. One test calls the working-time
- * calculators as plain static methods.
+ * in a commit or a rollback, even from another service object. Only a rollback shows that a call
+ * worked under the id it was given, because after a commit a call that ignored the id looks the
+ * same. One test calls the working-time calculators as plain static methods.
  */
 using System;
 using System.Data;
@@ -24,6 +25,41 @@
             return new srvcCustomerManagement.CustomerManagement { SecurityHeaderValue = new srvcCustomerManagement.SecurityHeader { DataBase = TestDb.CompanyDatabase } };
         }
 
+        // Pdks and Refectory leave TestDb.Use to the test, so that they can also be called while a
+        // transaction is open.
+        static srvcPdksManagement.PdksManagement Pdks()
+        {
+            return new srvcPdksManagement.PdksManagement { SecurityHeaderValue = new srvcPdksManagement.SecurityHeader { DataBase = TestDb.CompanyDatabase } };
+        }
+
+        static srvcRefectoryManagement.RefectoryManagement Refectory()
+        {
+            return new srvcRefectoryManagement.RefectoryManagement { SecurityHeaderValue = new srvcRefectoryManagement.SecurityHeader { DataBase = TestDb.CompanyDatabase } };
+        }
+
+        // The stored rows, read straight from the tables and not through a service.
+        static DataRowCollection CompanyRows(string id)
+        {
+            return TestDb.Query("USE [TELROZO] Select * from CUSTOMER_PUBLIC_COMPANIES where CompanyId=@CompanyId", new SqlParameter("@CompanyId", id)).Rows;
+        }
+
+        static DataRowCollection HolidayRows(string id)
+        {
+            return TestDb.Query("USE [TELROZO] Select * from PDKS_HOLIDAYS where HolidayId=@HolidayId", new SqlParameter("@HolidayId", id)).Rows;
+        }
+
+        static DataRowCollection TaskRows(string customer)
+        {
+            return TestDb.Query("USE [TELROZO] Select * from CUSTOMER_PUBLIC_CUSTOMERSTASK where CustomerId=@CustomerId", new SqlParameter("@CustomerId", customer)).Rows;
+        }
+
+        // Takes the row returned by the insert and looks for its pair of ids.
+        static DataRowCollection EatTimeRows(DataRow row)
+        {
+            return TestDb.Query("USE [TELROZO] Select * from REFECTORY_EATTIMES where EatTimeId=@Id and EatTimeNo=@No",
+                new SqlParameter("@Id", row["EatTimeId"].ToString()), new SqlParameter("@No", row["EatTimeNo"])).Rows;
+        }
+
         [Fact]
         public void SystemUserIsAddedFoundByNameAndDeleted()
         {
@@ -57,7 +93,7 @@
             customers.DELETE_CUSTOMER_PUBLIC_COMPANY(id, null);
             // The delete is soft: the row stays in the table with Deleted set to true, which is
             // read straight from the table.
-            Assert.Equal(true, TestDb.Query("USE [TELROZO] Select Deleted from CUSTOMER_PUBLIC_COMPANIES where CompanyId=@CompanyId", new SqlParameter("@CompanyId", id)).Rows[0]["Deleted"]);
+            Assert.Equal(true, CompanyRows(id)[0]["Deleted"]);
         }
 
         [Fact]
@@ -68,9 +104,47 @@
             // The insert runs under the transaction id, and after the rollback no row with the
             // returned id may exist.
             string id = customers.SET_CUSTOMER_PUBLIC_COMPANY(null, "C-2", "Geri Alınan", "", null, true, transaction);
-            customers.RoolBackTranscation(transaction);
-
-            Assert.Empty(TestDb.Query("USE [TELROZO] Select * from CUSTOMER_PUBLIC_COMPANIES where CompanyId=@CompanyId", new SqlParameter("@CompanyId", id)).Rows);
+            // Without a real id the search below would find nothing whatever the rollback did.
+            Assert.False(string.IsNullOrEmpty(id));
+            customers.RoolBackTranscation(transaction);
+
+            Assert.Empty(CompanyRows(id));
+        }
+
+        [Fact]
+        public void UpdateIsUndoneByARollbackAndKeptByACommit()
+        {
+            var customers = Customers();
+            string id = customers.SET_CUSTOMER_PUBLIC_COMPANY(null, "C-3", "Eski Ad", "", null, true, null);
+
+            string transaction = customers.BeginTransaction();
+            customers.UPDATE_CUSTOMER_PUBLIC_COMPANY(id, null, "C-3", "Yeni Ad", "", null, true, transaction);
+            customers.RoolBackTranscation(transaction);
+            Assert.Equal("Eski Ad", customers.GET_CUSTOMER_PUBLIC_COMPANIES(id, null, null, null, null, null).Tables[0].Rows[0]["CompanyName"]);
+
+            // The same update again, so that one which never does anything can't pass.
+            transaction = customers.BeginTransaction();
+            customers.UPDATE_CUSTOMER_PUBLIC_COMPANY(id, null, "C-3", "Yeni Ad", "", null, true, transaction);
+            customers.CommitTransaction(transaction);
+            Assert.Equal("Yeni Ad", customers.GET_CUSTOMER_PUBLIC_COMPANIES(id, null, null, null, null, null).Tables[0].Rows[0]["CompanyName"]);
+        }
+
+        [Fact]
+        public void TwoOpenTransactionsEndIndependently()
+        {
+            var customers = Customers();
+            string kept = customers.BeginTransaction();
+            string dropped = customers.BeginTransaction();
+            Assert.NotEqual(kept, dropped);
+
+            string keptId = customers.SET_CUSTOMER_PUBLIC_COMPANY(null, "C-4", "Kalan", "", null, true, kept);
+            string droppedId = customers.SET_CUSTOMER_PUBLIC_COMPANY(null, "C-5", "Geri Alınan", "", null, true, dropped);
+            Assert.False(string.IsNullOrEmpty(droppedId));
+            customers.RoolBackTranscation(dropped);
+            customers.CommitTransaction(kept);
+
+            Assert.Single(CompanyRows(keptId));
+            Assert.Empty(CompanyRows(droppedId));
         }
 
         [Fact]
@@ -83,20 +157,36 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
-            var pdks = new srvcPdksManagement.PdksManagement { SecurityHeaderValue = new srvcPdksManagement.SecurityHeader { DataBase = TestDb.CompanyDatabase } };
-            string id = pdks.SET_PDKS_HOLIDAYS("Kurban Bayramı", null, transaction);
+            string id = Pdks().SET_PDKS_HOLIDAYS("Kurban Bayramı", null, transaction);
             // A second service class writes under the id and a third new object commits it, so the
             // id alone carries the transaction.
             new srvcUpdateService.UpdateService().CommitTransaction(transaction);
 
-            Assert.Single(TestDb.Query("USE [TELROZO] Select * from PDKS_HOLIDAYS where HolidayId=@HolidayId", new SqlParameter("@HolidayId", id)).Rows);
+            Assert.Single(HolidayRows(id));
+        }
+
+        [Fact]
+        public void RollbackUndoesTheWorkOfEveryServiceUnderTheId()
+        {
+            var customers = Customers();
+            // One object begins the transaction, two service classes write under it, and the
+            // rollback comes from an object that didn't begin it.
+            string transaction = new srvcUpdateService.UpdateService().BeginTransaction();
+            string company = customers.SET_CUSTOMER_PUBLIC_COMPANY(null, "C-6", "Geri Alınan", "", null, true, transaction);
+            string holiday = Pdks().SET_PDKS_HOLIDAYS("Geri Alınan", null, transaction);
+            Assert.False(string.IsNullOrEmpty(company));
+            Assert.False(string.IsNullOrEmpty(holiday));
+            customers.RoolBackTranscation(transaction);
+
+            Assert.Empty(CompanyRows(company));
+            Assert.Empty(HolidayRows(holiday));
         }
 
         [Fact]
         public void CustomerJobRotationsAreDeleted()
         {
             TestDb.Use();
-            var pdks = new srvcPdksManagement.PdksManagement { SecurityHeaderValue = new srvcPdksManagement.SecurityHeader { DataBase = TestDb.CompanyDatabase } };
+            var pdks = Pdks();
             string customer = Guid.NewGuid().ToString();
             // A new random customer id, so the read sees only this one rotation.
             pdks.SET_PDKS_CUSTOMER_JOB_ROTATIONS(Guid.NewGuid().ToString(), customer, "08:00", "16:00", DateTime.Today, null, null);
@@ -116,11 +206,17 @@
             Assert.Single(TestDb.Query("USE [TELROZO] Select * from CUSTOMER_PUBLIC_CUSTOMERSTASK where CustomerTaskId=@Id", new SqlParameter("@Id", task)).Rows);
 
             string transaction = customers.BeginTransaction();
-            // The flush removes the customer's tasks inside the transaction, and the table is
-            // checked only after the commit.
+            // A rolled back flush must leave the task. One that ran outside the transaction would
+            // have removed it for good.
+            customers.FLUSH_CUSTOMER_TASKS(customer, transaction);
+            customers.RoolBackTranscation(transaction);
+            Assert.Single(TaskRows(customer));
+
+            // The same flush under a new transaction, checked only after the commit.
+            transaction = customers.BeginTransaction();
             customers.FLUSH_CUSTOMER_TASKS(customer, transaction);
             customers.CommitTransaction(transaction);
-            Assert.Empty(TestDb.Query("USE [TELROZO] Select * from CUSTOMER_PUBLIC_CUSTOMERSTASK where CustomerId=@CustomerId", new SqlParameter("@CustomerId", customer)).Rows);
+            Assert.Empty(TaskRows(customer));
         }
 
         // Each SOAP call gets its own service object; this one is gone once the call returns.
@@ -174,14 +270,27 @@
         public void InsertReturnsTheIdsSetInTheBatch()
         {
             TestDb.Use();
-            var refectory = new srvcRefectoryManagement.RefectoryManagement { SecurityHeaderValue = new srvcRefectoryManagement.SecurityHeader { DataBase = TestDb.CompanyDatabase } };
+            var refectory = Refectory();
 
             // The insert returns a table whose first row holds both the new EatTimeId and
             // EatTimeNo. The query then requires exactly one stored row with that pair.
             DataRow row = refectory.SET_REFECTORY_EATTIME("Öğle", "12:00", "13:00", "", null, true, null).Tables[0].Rows[0];
 
-            Assert.Equal(1, TestDb.Query("USE [TELROZO] Select * from REFECTORY_EATTIMES where EatTimeId=@Id and EatTimeNo=@No",
-                new SqlParameter("@Id", row["EatTimeId"].ToString()), new SqlParameter("@No", row["EatTimeNo"])).Rows.Count);
+            Assert.Single(EatTimeRows(row));
+        }
+
+        [Fact]
+        public void RolledBackInsertReturnsItsIdsButLeavesNoRow()
+        {
+            var customers = Customers();
+            string transaction = customers.BeginTransaction();
+            // This insert answers with a table instead of a bare id, and must still run under the
+            // transaction.
+            DataRow row = Refectory().SET_REFECTORY_EATTIME("Akşam", "18:00", "19:00", "", null, true, transaction).Tables[0].Rows[0];
+            Assert.False(string.IsNullOrEmpty(row["EatTimeId"].ToString()));
+            customers.RoolBackTranscation(transaction);
+
+            Assert.Empty(EatTimeRows(row));
         }
     }
 }
